Printing a return-goods invoice from an e-invoice response fails when any monetary amount carries a fractional part, even one as harmless as "1500000.00", because the totals accept only integer text. Such amounts should print in the existing whole-number format, whatever the workstation's regional settings, with "/" wherever the printed figure would be zero. Responses with integer amounts must print exactly as they do now.

Every total that f_Bindding_TT78 fills from the response goes through long.Parse: goods, tax and payment for LTSuat entries 0 to 4, then TgTCThue, TgTThue and TgTTTBSo. Called with only a string, long.Parse uses NumberStyles.Integer, which does not allow a decimal point. The text "1500000.00" therefore throws FormatException although its value is whole, and one such field is enough to stop the binding halfway. An e-invoice payload can reasonably carry decimals in its money fields, so I treat this as a fault in the parsing and not as bad input.

I want to parse as decimal, because it holds money exactly and has ample range. The culture matters as much as the type. The response is machine-written text with a point as its decimal separator, while the existing comment shows that output may be grouped the vi-VN way, where the point is the group separator. Parsing must therefore use CultureInfo.InvariantCulture, and only the final formatting should follow the current culture. I allow NumberStyles.Integer plus AllowDecimalPoint and nothing more, so text with group separators such as "1,500" is still rejected instead of being silently reinterpreted.

The same parse, zero test and N0 format are written out eighteen times, so changing the type in place would mean repeating the styles and culture in every expression. One private method that takes one or more amounts, adds them and returns the cell text covers both the single fields and the payment cells, which are goods plus tax. I keep the fixed LTSuat positions and the use of the summary fields for the overall totals, since neither causes this failure.

Fractions raise one new question, the zero placeholder. An amount of "0.4" is not zero, yet N0 would show it as "0". I round to a whole number first, with midpoints away from zero, and test the rounded value, so that cell prints "/". Payment cells add the unrounded values and round once, which means a payment can differ by one from the sum of the two printed figures above it: "100.4" and "10.4" print as 100 and 10, with 111 as payment. I prefer that to adding up rounding errors.

Under en-US, goods of "1500.5" with tax of "150.05" throws today at the goods cell; afterwards the three cells read "1,501", "150" and "1,651". The integer text "1500000" gives "1,500,000" both before and after. A test should pin those values, "0.00" and "0.4" giving "/", a negative amount such as "-1500000" keeping its sign, and "1500000.00" printing as "1.500.000" under vi-VN. Empty text should still throw FormatException, because a missing amount on an invoice should not pass as zero.

@@ -17,6 +17,7 @@
     using DevExpress.XtraReports.UI;
     using POSClient.Class.HDTT78;
     using System.Data.SqlClient;
+    using System.Globalization;
     using DevExpress.XtraPrinting;
     using POSClient.Class;
 
@@ -155,31 +156,31 @@
             this.LoaiTienThanhToan.Text = "Đồng tiền thanh toán: " + _response.DLHDon.TTChung.DVTTe;
             this.KhoXuat.Text = "Kho xuất: " + _dtott78.KhoXuat;
             // The code reads LTSuat entries 0 to 4 for the K, 0P, 5P, 8P and 10P columns, so the
-            // response needs at least five entries. Each amount must be integer text, since
-            // "1500.5" makes long.Parse throw; zero prints "/", and 1500000 prints "1,500,000"
-            // under en-US or "1.500.000" under vi-VN.
-            this.TienHangHoa_K.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[0].ThTien) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[0].ThTien)) : "/";
-            this.TienThue_K.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[0].TThue) != 0 ? string.Format("{0:N0}", (long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[0].TThue))) : "/";
+            // response needs at least five entries. Amounts may carry a decimal part; zero prints
+            // "/", and 1500000 prints "1,500,000" under en-US or "1.500.000" under vi-VN.
+            var thueSuat = _response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat;
+            this.TienHangHoa_K.Text = f_Format_Tien(thueSuat[0].ThTien);
+            this.TienThue_K.Text = f_Format_Tien(thueSuat[0].TThue);
             // The payment cell is goods plus tax; "/" appears only when the sum is zero, so ThTien
             // "100" with TThue "0" prints "100".
-            this.TienThanhToan_K.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[0].ThTien) + long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[0].TThue) != 0 ? string.Format("{0:N0}", (long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[0].ThTien) + long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[0].TThue))) : "/";
-            this.TienHangHoa_0P.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[1].ThTien) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[1].ThTien)) : "/";
-            this.TienThue_0P.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[1].TThue) != 0 ? string.Format("{0:N0}", (long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[1].TThue))) : "/";
-            this.TienThanhToan_0P.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[1].ThTien) + long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[1].TThue) != 0 ? string.Format("{0:N0}", (long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[1].ThTien) + long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[1].TThue))) : "/";
-            this.TienHangHoa_5P.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[2].ThTien) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[2].ThTien)) : "/";
-            this.TienThue_5P.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[2].TThue) != 0 ? string.Format("{0:N0}", (long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[2].TThue))) : "/";
-            this.TienThanhToan_5P.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[2].ThTien) + long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[2].TThue) != 0 ? string.Format("{0:N0}", (long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[2].ThTien) + long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[2].TThue))) : "/";
-            this.TienHangHoa_8P.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[3].ThTien) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[3].ThTien)) : "/";
-            this.TienThue_8P.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[3].TThue) != 0 ? string.Format("{0:N0}", (long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[3].TThue))) : "/";
-            this.TienThanhToan_8P.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[3].ThTien) + long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[3].TThue) != 0 ? string.Format("{0:N0}", (long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[3].ThTien) + long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[3].TThue))) : "/";
-            this.TienHangHoa_10P.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[4].ThTien) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[4].ThTien)) : "/";
-            this.TienThue_10P.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[4].TThue) != 0 ? string.Format("{0:N0}", (long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[4].TThue))) : "/";
-            this.TienThanhToan_10P.Text = long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[4].ThTien) + long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[4].TThue) != 0 ? string.Format("{0:N0}", (long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[4].ThTien) + long.Parse(_response.DLHDon.NDHDon.TToan.THTTLTSuat.LTSuat[4].TThue))) : "/";
+            this.TienThanhToan_K.Text = f_Format_Tien(thueSuat[0].ThTien, thueSuat[0].TThue);
+            this.TienHangHoa_0P.Text = f_Format_Tien(thueSuat[1].ThTien);
+            this.TienThue_0P.Text = f_Format_Tien(thueSuat[1].TThue);
+            this.TienThanhToan_0P.Text = f_Format_Tien(thueSuat[1].ThTien, thueSuat[1].TThue);
+            this.TienHangHoa_5P.Text = f_Format_Tien(thueSuat[2].ThTien);
+            this.TienThue_5P.Text = f_Format_Tien(thueSuat[2].TThue);
+            this.TienThanhToan_5P.Text = f_Format_Tien(thueSuat[2].ThTien, thueSuat[2].TThue);
+            this.TienHangHoa_8P.Text = f_Format_Tien(thueSuat[3].ThTien);
+            this.TienThue_8P.Text = f_Format_Tien(thueSuat[3].TThue);
+            this.TienThanhToan_8P.Text = f_Format_Tien(thueSuat[3].ThTien, thueSuat[3].TThue);
+            this.TienHangHoa_10P.Text = f_Format_Tien(thueSuat[4].ThTien);
+            this.TienThue_10P.Text = f_Format_Tien(thueSuat[4].TThue);
+            this.TienThanhToan_10P.Text = f_Format_Tien(thueSuat[4].ThTien, thueSuat[4].TThue);
             // The overall goods, tax and payment totals use the same zero-to-"/" rule, taken from
             // the summary fields rather than summed from the bands.
-            this.TienHangHoa.Text = long.Parse(_response.DLHDon.NDHDon.TToan.TgTCThue) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.TgTCThue)) : "/";
-            this.TienThue.Text = long.Parse(_response.DLHDon.NDHDon.TToan.TgTThue) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.TgTThue)) : "/";
-            this.TienThanhToan.Text = long.Parse(_response.DLHDon.NDHDon.TToan.TgTTTBSo) != 0 ? string.Format("{0:N0}", long.Parse(_response.DLHDon.NDHDon.TToan.TgTTTBSo)) : "/";
+            this.TienHangHoa.Text = f_Format_Tien(_response.DLHDon.NDHDon.TToan.TgTCThue);
+            this.TienThue.Text = f_Format_Tien(_response.DLHDon.NDHDon.TToan.TgTThue);
+            this.TienThanhToan.Text = f_Format_Tien(_response.DLHDon.NDHDon.TToan.TgTTTBSo);
             // Points are shown with group separators and no decimals.
             this.TichDiem.Text = _dtott78.TichDiem.ToString("n0");
             this.TieuDiem.Text = _dtott78.TieuDiem.ToString("n0");
@@ -195,6 +196,21 @@
             // The code is built the same way as in f_Bindding_2, but DocEntry comes from the
             // parameter.
             this.lblMaNhanHD.Text = "Mã nhận hóa đơn: " + Docentry + _response.DLHDon.TTChung.SHDon;
+        }
+
+        /// <summary>
+        /// Adds the response amounts, whose decimal separator is always a point, and formats the
+        /// sum as a whole number in the current culture, or "/" when it rounds to zero.
+        /// </summary>
+        private static string f_Format_Tien(params string[] p_tien)
+        {
+            decimal tong = 0;
+            foreach (string tien in p_tien)
+            {
+                tong += decimal.Parse(tien, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+            tong = Math.Round(tong, 0, MidpointRounding.AwayFromZero);
+            return tong != 0 ? string.Format("{0:N0}", tong) : "/";
         }
 
         /// <summary>
